A management request's result can only be waited on or polled; there is no way to supply a completion callback as the usual begin/end asynchronous pattern expects. Callers should be able to pass a callback that runs exactly once when the request completes.

MgtiAsyncResult implements IAsyncResult with lazy wait-handle creation. Its only constructor takes an asyncState. SetComplete sets _isCompleted and, if a handle already exists, signals it, all under the object lock. A caller that wants to react to completion has two options. It can block on AsyncWaitHandle, the way the connection code does before it rethrows Exception. Or it can poll IsCompleted. The standard pattern pairs asyncState with an AsyncCallback invoked on completion, and this class has nowhere to keep one. A caller that wants a notification has to park a thread on the wait handle.

I will add a second constructor that takes an AsyncCallback plus the state. It chains to the existing constructor, so the work item's plain `new MgtiAsyncResult(asyncState)` keeps compiling and behaving the same, with a null callback. SetComplete reads the callback under the lock and invokes it after the lock is released. By then _isCompleted is true and any existing handle is signaled, so a callback that calls back into an End method sees IsCompleted as true and skips the wait. Calling it outside the lock also keeps user code from holding up threads that are creating the wait handle. I prefer this to having callers hook the wait handle through the thread pool, because that would force the lazy OneShotManualResetEvent into existence and defeat its purpose.

SetComplete now returns early if _isCompleted is already true, so the callback can never fire twice. Before, a second call only re-set a flag that was already true and called Set, which returns immediately once signaled. The early return therefore changes nothing else. An exception thrown by the callback propagates to whoever calls SetComplete, and the result stays completed.

For example, a result built with a callback that records IsCompleted: today no callback can be supplied at all. With the change, the first SetComplete invokes the callback once and it sees IsCompleted true. A second SetComplete does nothing. A result built with the old constructor completes exactly as it does now. Tests should pin down the single invocation, that the callback runs after the handle is signaled, and that the old constructor is unaffected.

@@ -196,6 +196,7 @@
 		private bool _isCompleted;
 		private Exception _exception;
 		private object _result;
+		private AsyncCallback _callback;
 
 		public MgtiAsyncResult(object asyncState)
 		{
@@ -205,6 +206,13 @@
 			this._waitHandle = null;
 			this._exception = null;
 			this._result = null;
+			this._callback = null;
+		}
+
+		public MgtiAsyncResult(AsyncCallback callback, object asyncState)
+			: this(asyncState)
+		{
+			this._callback = callback;
 		}
 
 		public virtual object AsyncState
@@ -278,17 +286,28 @@
 
 		/// <summary>
 		/// Setting the flag and signaling under the lock that guards handle creation keeps the two
-		/// from racing.
+		/// from racing. The callback, if any, runs once after the lock is released.
 		/// </summary>
 		public void SetComplete()
 		{
+			AsyncCallback callback = null;
 			lock (this)
 			{
+				if (this._isCompleted)
+				{
+					return;
+				}
 				this._isCompleted = true;
 				if (this._waitHandle != null)
 				{
 					this._waitHandle.Set();
 				}
+				callback = this._callback;
+			}
+
+			if (callback != null)
+			{
+				callback(this);
 			}
 		}
 	}
